The update routine can be started but never stopped. Its timer keeps firing for the life of the process, and a second call to start it leaves two timers running side by side. Ticks can also overlap: when one run is still waiting on an installer, the next minute's tick enters the same routine on another pool thread. The owner needs a way to end the routine cleanly, with no install started after the stop, and starting twice should not double the work. At most one run should be in progress at any moment.

Today StartUpdateRoutine logs Message_UpdateRoutineStarted and assigns a new System.Threading.Timer to _timer with a due time of 0 and a period of TICK_INTERVAL. Nothing ever disposes that timer, and nothing checks whether one already exists. The comment above the constructor call says it outright: the timer does not wait for a tick to finish, so a tick that lasts over a minute can overlap the next.

That overlap is possible in practice. CheckUpdates blocks on ControlFileManager.Instance.InitializeAsync().Wait() and then, under option 0, runs InstallController.Update once for each updatable target. Any of these calls can outlast a minute. OnTick records the routine time with SetLastRoutineTime before it calls CheckUpdates, so whether a second tick gets in depends on the routine interval that ControlInfo enforces. Once that interval has passed while the first run is still busy, a second pool thread enters CheckUpdates. Both threads then walk the same targets, raise TargetUpdated twice, and may start the same installer twice before either of them reaches SetLastUpdateTime.

The second gap is the lifecycle. The form creates a controller, subscribes its four handlers and calls StartUpdateRoutine. It has no way to end the routine, for example when the application shuts down or when the user turns updating off. Calling StartUpdateRoutine twice gives two timers and logs the start message twice, and the first timer keeps firing until it is collected.

I see three parts to the fix: a public StopUpdateRoutine, an idempotent StartUpdateRoutine, and a guard in OnTick so that only one run proceeds at a time. They share one purpose, which is to make the routine a single controllable run, so I handle them together.

For the overlap I use an int flag, _tickRunning, set with Interlocked.CompareExchange at the top of OnTick. If it is already 1, the tick returns at once. It does not touch ControlInfo and does not log, so the routine time stays as the running tick recorded it. The next minute's tick tries again. A finally block clears the flag. I considered making the timer one-shot and re-arming it with Change at the end of every tick. That changes the existing cadence, and it also makes Stop racier, because a re-arm can land after a dispose. The flag keeps the period exactly as it is and only skips the ticks that collide.

StartUpdateRoutine now takes a lock on _timerLock and returns without doing anything when _timer is already set. A second call therefore no longer creates a second timer or logs Message_UpdateRoutineStarted again. Callers can notice this difference, and it is the one the task asks for. The call in the form and the call in the tests each start the routine once, so what they observe does not change. Start also clears _stopRequested, so a controller that was stopped can be started again.

StopUpdateRoutine takes the timer out of the field under the same lock and sets _stopRequested. It then disposes the timer with Timer.Dispose(WaitHandle) and waits on a ManualResetEvent, so that when Stop returns no callback is still running. There is one trap. An event handler is a natural place to call Stop, and every event here fires on the tick thread. If Stop waited there, it would wait for the very callback that is calling it. OnTick therefore records _tickThreadId. When Stop sees that it runs on that thread, it disposes the timer without waiting and returns. The running tick then ends through _stopRequested. If Dispose returns false because the timer is already disposed, Stop does not wait either.

Inside CheckUpdates, _stopRequested is checked before each target and ends the loop. It is also checked before InstallController.Update, so a stop requested from a TargetUpdated handler prevents that target's install. An install that has already started runs to completion, because it cannot be interrupted safely. A Stop called from another thread therefore blocks until that install returns. OnTick also checks _stopRequested before IsRoutineTiming, so a tick that was already queued when Stop ran does nothing.

The skipped install matters for what is recorded. Under option 0, SetLastUpdateTime runs right after the install, whatever the result. When the stop check prevents the install, that time is not set, and the target is reported again after the next start instead of waiting a full update interval for an install that never happened. SetLastCheckTime has already been called by then, though. If the loop breaks early, the targets it did not reach wait for the next check interval. I accept that, because a stop means the user wants no more work now. I amend the comment on the found count to say that a stopped run counts only the targets it reached. The final ChangeStatus still runs, so StatusChanged keeps firing once at the end of every check, and the UI does not stay on Message_CheckingUpdates.

Here is a concrete case. Option is 0 and two targets are updatable. The handler for the first TargetUpdated calls StopUpdateRoutine. Under the present lines Stop does not exist. Both targets are installed, InstallEvent fires twice, SetLastUpdateTime runs for both, and the status becomes Message_UpdatesFound. Under the new lines, Stop runs on the tick thread, so it disposes the timer without waiting. The install check sees _stopRequested and skips the first install, so InstallEvent does not fire and SetLastUpdateTime is not called. The loop then breaks before the second target. found is 1, so the status is still Message_UpdatesFound and StatusChanged fires once at the end.

A second case is calling StartUpdateRoutine twice. Today that gives two timers, two Message_UpdateRoutineStarted logs, and ticks from both timers entering OnTick. Afterwards there is one timer and one log. If a tick from an older timer is still running when a new one fires, the _tickRunning flag makes the newer tick return.

Stop while the first immediate tick is still queued is covered too. Dispose stops future callbacks. If the queued callback still runs, it sees _stopRequested and skips IsRoutineTiming. _tickThreadId is volatile and reset to 0 in the finally block. ManagedThreadId is never 0, so a Stop from a non-tick thread always waits while no tick is running. Pool threads are reused, but the id is cleared before the thread goes back to the pool.

I also update the header comment and the comment over the constructor call, because the overlap sentence would otherwise be false. A test should pin down several things. Starting twice raises one start log. Stop from a TargetUpdated handler under option 0 leaves InstallEvent unraised. StopUpdateRoutine from the test thread returns only after StatusChanged for the running check has fired. Start after Stop runs a check again.

@@ -3,7 +3,8 @@
  * routine and check intervals have passed, refreshes the control file, and for each target that
  * can update and whose update interval has passed, raises TargetUpdated. When AutoUpdate is 0 it
  * also runs InstallController.Update and raises InstallEvent. LogEvent and StatusChanged fire on
- * the timer thread, not the UI thread.
+ * the timer thread, not the UI thread. A tick that finds the previous one still running is
+ * skipped, and StopUpdateRoutine ends the routine before the next target or install.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,28 @@
         /// </summary>
         private Timer _timer;
 
+        /// <summary>
+        /// Guards _timer and _stopRequested against concurrent Start and Stop calls.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        /// <summary>
+        /// 1 while a tick is running, 0 otherwise. Set with Interlocked so two pool threads
+        /// cannot both enter the routine.
+        /// </summary>
+        private int _tickRunning;
+
+        /// <summary>
+        /// Managed thread id of the running tick, or 0. Lets StopUpdateRoutine tell whether it
+        /// was called from an event handler on the tick thread itself.
+        /// </summary>
+        private volatile int _tickThreadId;
+
+        /// <summary>
+        /// Set by StopUpdateRoutine; checked before each target and install so a running tick ends early.
+        /// </summary>
+        private volatile bool _stopRequested;
+
         public event EventHandler<LogEventArgs> LogEvent;
         public event EventHandler StatusChanged;
         public event EventHandler<UpdateEventArgs> TargetUpdated;
@@ -38,18 +61,71 @@
         /// </summary>
         public void StartUpdateRoutine()
         {
-            Log(Strings.Message_UpdateRoutineStarted);
-            // A due time of 0 fires the first tick at once on a pool thread. The timer does not
-            // wait for a tick to finish, so a tick that lasts over a minute, such as one waiting
-            // on an installer, can overlap the next.
-            _timer = new Timer(OnTick, null, 0, TICK_INTERVAL);
+            lock (_timerLock)
+            {
+                // A second call while the routine runs would otherwise leave a second timer firing.
+                if (_timer != null)
+                {
+                    return;
+                }
+
+                _stopRequested = false;
+                Log(Strings.Message_UpdateRoutineStarted);
+                // A due time of 0 fires the first tick at once on a pool thread. The timer does not
+                // wait for a tick to finish; OnTick skips a tick that finds the previous one, such as
+                // one waiting on an installer, still running.
+                _timer = new Timer(OnTick, null, 0, TICK_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// 定期実行を停止（実行中のチェックは次の対象の前で終了する）
+        /// </summary>
+        public void StopUpdateRoutine()
+        {
+            Timer timer;
+            lock (_timerLock)
+            {
+                if (_timer == null)
+                {
+                    return;
+                }
+
+                timer = _timer;
+                _timer = null;
+                _stopRequested = true;
+            }
+
+            // Called from a handler on the tick thread, waiting would block on the very callback
+            // that is running, so the timer is only disposed there.
+            if (_tickThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                timer.Dispose();
+                return;
+            }
+
+            using (var done = new ManualResetEvent(false))
+            {
+                if (timer.Dispose(done))
+                {
+                    done.WaitOne();
+                }
+            }
         }
 
         private void OnTick(object state)
         {
+            // A tick still waiting on an installer or the control file keeps this at 1, and the
+            // later tick returns without touching ControlInfo; the next minute tries again.
+            if (Interlocked.CompareExchange(ref _tickRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            _tickThreadId = Thread.CurrentThread.ManagedThreadId;
             try
             {
-                if (ControlInfo.IsRoutineTiming())
+                if (!_stopRequested && ControlInfo.IsRoutineTiming())
                 {
                     // The routine time is recorded before checking, so a run that throws still
                     // counts and waits for the full interval.
@@ -62,6 +138,11 @@
                 // Without this catch, an exception escaping a timer callback would end the
                 // process.
                 Log(Strings.Error_UpdateCheckFailed + ": " + ex.Message);
+            }
+            finally
+            {
+                _tickThreadId = 0;
+                Interlocked.Exchange(ref _tickRunning, 0);
             }
         }
 
@@ -90,6 +171,12 @@
                 var checker = new TargetChecker();
                 foreach (XmlNode target in new TargetXmlParser(document).GetTargetNodes())
                 {
+                    // Stop ends the run before the next target; an install already started finishes.
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
+
                     string targetId = target.Attributes?["id"]?.Value;
                     if (!checker.CanUpdate(targetId) || !ControlInfo.IsUpdateTiming(targetId))
                     {
@@ -101,8 +188,10 @@
                     TargetUpdated?.Invoke(this, new UpdateEventArgs(targetId));
 
                     // Under option 1 the update is only reported. SetLastUpdateTime runs only
-                    // under option 0, and it runs whether or not the install succeeded.
-                    if (option == 0)
+                    // under option 0, and it runs whether or not the install succeeded. A stop
+                    // requested from a TargetUpdated handler skips the install and leaves the
+                    // last update time unchanged, so the target is reported again after a restart.
+                    if (option == 0 && !_stopRequested)
                     {
                         bool result = new InstallController().Update(targetId);
                         InstallEvent?.Invoke(this, new InstallEventArgs(targetId, result));
@@ -112,8 +201,9 @@
                 }
             }
 
-            // found counts every target reported, including ones whose install failed. For
-            // example, two updatable targets lead to Message_UpdatesFound.
+            // found counts every target reported, including ones whose install failed or was
+            // skipped by a stop. For example, two updatable targets lead to Message_UpdatesFound.
+            // A run stopped partway counts only the targets it reached.
             ChangeStatus(found > 0 ? Strings.Message_UpdatesFound : Strings.Message_NoUpdatesAvailable);
         }
 
